Scene 0's screen UI is only partly laid out as UI. TextThingy and SeedData get a RectTransform, but ScreenUI, BG, Text and Seed do not. That leaves an Image, a TextMeshProUGUI with its Scaler, and a TMP_InputField sitting on plain transforms. Any script or component that looks for a rect on those objects finds nothing, and BG has no UI parent to size against. Every object in the ScreenUI tree should carry a RectTransform the same way, so the built scene matches what the UI scripts expect wherever they look.

Today the UI part of Build creates ScreenUI with a bare constructor and hangs five objects under it with Child. Only two of them are then given a RectTransform by hand: box (TextThingy) and seedData (SeedData). BG receives an Image straight away, Text receives a TextMeshProUGUI and a Scaler, and Seed receives a TMP_InputField. None of those three, and not ScreenUI itself, ever gets a RectTransform.

The file already hints that components do not bring their own rect here. On TextThingy, the RectTransform is added explicitly before the Image. If adding an Image supplied one on its own, that line would serve no purpose. So I take it that in this player the rect has to be placed by the scene code. Under that reading, BG's Image, Text's TextMeshProUGUI and Scaler, and Seed's TMP_InputField are all missing the transform they lay out by. Scaler in particular probably reads or writes the rect of the object it sits on. That would be Text, which is exactly one of the objects without one.

The cause is simply that RectTransform is added object by object, and it was done for two objects out of six. One fix would be to add the three or four missing AddComponent<RectTransform>() lines next to the existing ones. That works, but it keeps the pattern that produced the gap: whoever adds the next UI object has to remember a separate line. The Shape helper already shows the file's habit of wrapping a repeated construction step in a small static method. I'll follow that with a helper that calls Child and then adds the RectTransform. Every UI object in the tree then goes through it.

The root ScreenUI is created with new GameObject rather than Child, because it has no parent. Child already accepts a null parent, through parent?.transform, so the helper can build the root as well by being passed null. That gives ScreenUI a rect, so BG, TextThingy and SeedData have a UI parent to anchor against instead of a plain transform. The explicit box.AddComponent<RectTransform>() and seedData.AddComponent<RectTransform>() lines go away, because the helper now does it. Keeping them would try to add a second RectTransform to the same object.

The order within each object stays the one the file already uses for TextThingy. The object is parented first, then the RectTransform is added, then the graphic or input component. Nothing else about the tree changes. The names, the nesting of Text under TextThingy and Seed under SeedData, and the components on each object stay as they are. So lookups by name behave as before. The class summary promises that the scene has "the objects the scripts look up", so I'll add a sentence there saying that the UI objects carry a RectTransform. Then the next person adding UI knows to use the helper.

Take Text as an example. Currently it ends up with a Transform, a TextMeshProUGUI and a Scaler, so a rect lookup on it returns nothing. Afterwards it has a RectTransform, whose parent is TextThingy's RectTransform, plus the same two components. BG goes from a Transform and an Image to a RectTransform and an Image, parented to ScreenUI's RectTransform rather than to a plain transform. TextThingy and SeedData end up exactly as before: one RectTransform each, plus the Image on TextThingy.

Callers are unaffected. Program and the job tests only register Scene0.Build with PlayerLoop.scenes, and that signature stays the same. No camera, light, generator or prefab code is touched, so the Generator's parents, mats, shapes, messages, fonts and lights are built as before.

A test should build the scene and check, for each of ScreenUI, BG, TextThingy, Text, SeedData and Seed, that the object has exactly one RectTransform. It should also check that each RectTransform's parent is the expected one, and that the Image, TextMeshProUGUI, Scaler and TMP_InputField are still on the same objects as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Lays out scene 0 in code, with the objects the scripts look up. Shapes, messages and fonts are
-/// placeholders.
+/// placeholders. Every object under ScreenUI carries a RectTransform, so the UI components and the
+/// scripts that lay them out find one wherever they look.
 /// </summary>
 public static class Scene0
 {
@@ -30,23 +31,29 @@
         generator.fonts = new[] { "Font A", "Font B" }.Select(n => new TMP_FontAsset { name = n }).ToList();
         generator.lights = new[] { l };
 
-        GameObject ui = new GameObject("ScreenUI");
-        Child(ui, "BG").AddComponent<Image>();
-        GameObject box = Child(ui, "TextThingy");
-        box.AddComponent<RectTransform>();
+        GameObject ui = UiChild(null, "ScreenUI");
+        UiChild(ui, "BG").AddComponent<Image>();
+        GameObject box = UiChild(ui, "TextThingy");
         box.AddComponent<Image>();
-        GameObject text = Child(box, "Text");
+        GameObject text = UiChild(box, "Text");
         text.AddComponent<TextMeshProUGUI>();
         text.AddComponent<Scaler>();
-        GameObject seedData = Child(ui, "SeedData");
-        seedData.AddComponent<RectTransform>();
-        Child(seedData, "Seed").AddComponent<TMP_InputField>();
+        GameObject seedData = UiChild(ui, "SeedData");
+        UiChild(seedData, "Seed").AddComponent<TMP_InputField>();
     }
 
     static GameObject Child(GameObject parent, string name)
     {
         GameObject g = new GameObject(name);
         g.transform.parent = parent?.transform;
+        return g;
+    }
+
+    // A UI object: like Child, but with the RectTransform that its UI components and scripts lay out by.
+    static GameObject UiChild(GameObject parent, string name)
+    {
+        GameObject g = Child(parent, name);
+        g.AddComponent<RectTransform>();
         return g;
     }
 
